When the import dialog closes with nothing returned, a caller cannot tell whether the user cancelled or confirmed an empty selection. Both give an empty set of vehicle packages, and the importer ignores how the dialog was closed. Calling code should be able to find out how the most recent import dialog ended, for both ways of starting an import, so that it can react to a cancel. Existing calls must keep compiling and returning what they return today.

ImportPackage opens a DataImportForm, calls form.ShowDialog() and drops the value that comes back, then returns form.VehiclePackages. The comment above the call admits this: the dialog result is not checked, and on Cancel the collection is simply empty because StoreSelected only runs on OK or double-click. So the one piece of information that separates a cancelled import from a confirmed but empty one exists for a moment and is lost. The form is disposed when the using block ends, so the caller has no later chance to ask it.

Take two inputs. In the first, the user presses Cancel: today the caller gets an empty collection and nothing more. In the second, the user selects no vehicle and presses OK: StoreSelected runs with nothing to store, so the caller probably gets an empty collection again. With the change both calls still return the same collections, but LastDialogResult reads DialogResult.Cancel after the first and, provided the OK button sets the usual result, DialogResult.OK after the second. A main window can then leave its current list alone on a cancel and tell the user that nothing was selected in the other case.

I want a read-only property on DataImporter rather than a different return value. Returning null on Cancel would be shorter, but the main form uses the returned set directly and the tests return it as it is, so null would change what they get today. An out parameter would need another variant of each public method, on top of the two that already differ only in the options. A property leaves both signatures alone, and since the shorter overload ends in a call to the fuller one, recording the result in one place serves both. The type is the DialogResult that ShowDialog already returns, so the namespace import for Windows Forms is enough and I invent no second vocabulary for the outcome.

The price is that the importer now carries state between calls, and stale state is the main trap. If an instance is used twice and the second form fails while being built or shown, the property must not go on reporting the first dialog's OK. I therefore set it to DialogResult.None before the form is constructed and overwrite it only once ShowDialog has returned. None is also the enum's default, so a new importer that has shown nothing reads the same way, and the documentation can give that value one meaning: no dialog has completed.

One thing still has to be checked in the form itself. The comment says a double-click stores the selection too, and I expect that path to close with DialogResult.OK, but if it merely closes the form, ShowDialog returns Cancel although packages were stored. For that reason the property documents itself as the result the dialog closed with and makes no promise about the contents of the collection. Closing the window by its title bar also comes back as Cancel, which suits callers.

Tests should pin down that LastDialogResult is None on a new importer, OK after confirming and Cancel after cancelling, with the collection empty in the cancelled case. A double-click case belongs there as well, because it settles the open question. A further case should reuse one instance, confirm first and cancel second, and expect Cancel. The comment that says the result is not checked has to change too, and the returns text of both overloads should point to the property, since an empty collection is where a reader starts wondering.

@@ -9,8 +9,21 @@
     /// Provides methods to show the import UI. Use the methods to show the import UI
     /// and return a <see cref="VehiclePackages"/> instance with your imported Vehicles.
     /// </summary>
+    /// <remarks>
+    /// An empty result does not tell whether the user cancelled the import or confirmed it
+    /// without a selection. Check <see cref="LastDialogResult"/> to distinguish these cases.
+    /// </remarks>
     public class DataImporter
     {
+        /// <summary>
+        /// Gets the result the most recently shown import UI was closed with.
+        /// </summary>
+        /// <value>
+        /// <see cref="DialogResult.None"/> if no import UI was shown yet or if the last attempt
+        /// to show it failed.
+        /// </value>
+        public DialogResult LastDialogResult { get; private set; }
+
         /// <summary>
         /// Displays the import UI. Each Vehiclepackage added to the returned instance
         /// will contain exactly 1 vehicle entry and the entry's extern data key.
@@ -20,17 +33,25 @@
         /// <param name="options">The import options.</param>
         /// <param name="listSettingsFileName">The filename for storing list settings, e.g. position and width of columns.</param>
         /// <param name="listSettingsSuffix">List settings are file-specific and can be distinguished using this suffix.</param>
-        /// <returns>The selected vehicle packages.</returns>
+        /// <returns>
+        /// The selected vehicle packages. The collection is empty if the user cancelled the import,
+        /// see <see cref="LastDialogResult"/>.
+        /// </returns>
         public VehiclePackages ImportPackage(string rules, string path, DataImportOptions options, string listSettingsFileName, string listSettingsSuffix)
         {
+            // Forget the previous result first, so that it is not mistaken for the result of this
+            // import if the form cannot be created or shown.
+            LastDialogResult = DialogResult.None;
+
             // The form is disposed when this block exits, so the packages must be read before
             // leaving it; the returned collection is created lazily and lives on after the form is
             // gone.
             using (DataImportForm form = new DataImportForm(rules, path, options, listSettingsFileName, listSettingsSuffix))
             {
-                // The dialog result is not checked, so on Cancel the returned collection is simply
-                // empty because StoreSelected only runs on OK or double-click.
-                form.ShowDialog();
+                // On Cancel the returned collection is simply empty because StoreSelected only runs
+                // on OK or double-click. The dialog result is kept for callers that need to tell
+                // this apart from an empty selection.
+                LastDialogResult = form.ShowDialog();
                 return form.VehiclePackages;
             }
         }
@@ -43,11 +64,14 @@
         /// <param name="path">The path of the directory containing the values to import.</param>
         /// <param name="listSettingsFileName">The filename for storing list settings, e.g. position and width of columns.</param>
         /// <param name="listSettingsSuffix">List settings are file-specific and can be distinguished using this suffix.</param>
-        /// <returns>The selected vehicle packages.</returns>
+        /// <returns>
+        /// The selected vehicle packages. The collection is empty if the user cancelled the import,
+        /// see <see cref="LastDialogResult"/>.
+        /// </returns>
         public VehiclePackages ImportPackage(string rules, string path, string listSettingsFileName, string listSettingsSuffix)
         {
             // Falls back to the default options, which supply the initial date range, culture,
-            // multi-select and recursion settings.
+            // multi-select and recursion settings. The called overload also records the dialog result.
             return ImportPackage(rules, path, DataImportOptions.DefaultOptions, listSettingsFileName, listSettingsSuffix);
         }
     }
